Closing a contract notice for replies fails without saying which request was involved. If the lookup returns no notice for the given request identifier, the caller gets a bare NullReferenceException, which looks like a programming error. If the lookup or the save itself fails, the exception carries no trace of the identifier either.

A missing notice should raise an InvalidOperationException whose message states the identifier. Any other failure while closing should reach the caller with its original type and message, but with the request identifier attached. Null or empty identifiers must still be skipped, and successful closes must behave as before.

ExecuteInternal passes Input.RequestUniqueIdentifier to GetContractByRequestUniqueIdentifier, assigns the result to cn, and sets cn.ContractNoticeState on the very next line. Nothing checks the result in between. If the repository returns null for an unknown identifier, which is the usual convention and probably what happens here, the assignment throws a NullReferenceException. That exception says nothing about contract notices or requests, so whoever reads it first has to find out that a lookup came back empty.

The other failures have a similar gap. When the lookup or Persist throws, the exception passes straight through ExecuteInternal. Its message describes whatever went wrong underneath, but nothing at this level adds the identifier of the request being closed. This method is the natural place to supply it, because it holds the identifier for the whole operation.

For the missing notice I want a real exception with a readable message. Leaving Success false and returning quietly would be the other option, since the method already skips the work for a null or empty identifier. I reject it because a non-empty identifier that matches nothing is a different situation from no identifier at all. It fails with an exception today, and turning that into a quiet result could let a caller carry on as if nothing needed attention. InvalidOperationException comes from the standard library and fits a request that cannot be carried out. The Fenlalio.CommonLibrary.Exceptions namespace is imported and may hold a closer match, but I would have to check its types and constructors before relying on one.

For the other failures I attach the identifier to the exception's Data and rethrow with a plain throw. Wrapping them in a new exception would put the identifier into the message, but it would also change the type that callers receive, and one of them may catch a specific persistence exception. With Data, the type, message and inner exception all stay as they are. The cost is that Exception.ToString does not print Data, so a log handler has to write it out explicitly. I accept that in exchange for not disturbing existing catch blocks.

Take the identifier "REQ-1042" with no matching notice, and a repository that returns null. Under the present lines, cn is null and setting ContractNoticeState throws a NullReferenceException with the runtime's generic text. Under the new lines, the caller gets an InvalidOperationException reading "No contract notice was found for request unique identifier 'REQ-1042', so it cannot be closed for replies." Its Data also holds "REQ-1042" under the key "RequestUniqueIdentifier". If the notice exists but Persist throws a timeout exception, that same exception object still arrives, now with the identical Data entry.

One edge case needs care inside the catch block. The runtime gives a few special exceptions a read-only Data dictionary, and writing to it throws. That second exception would then replace the real failure, which is worse than having no identifier. I therefore check IsReadOnly before writing and rethrow in either case. The catch covers every exception type, which is acceptable here because it swallows nothing.

The order of the successful path does not move. The state is set to Closed, Persist runs, and only then does Success become true, so the existing comment about Success staying false remains correct. The null-or-empty check still surrounds all of this, so such input never reaches the lookup or the new message. The file needs the System namespace for the two exception types, and the header comment should describe both failure behaviours.

A test should pin down the missing notice first: the exception type, the identifier in the message, and Success still false. A second test should make Persist throw and assert that the very same exception instance comes out, carrying the identifier in Data. Two more checks protect what must not change: an empty identifier raises nothing, and an existing notice ends up Closed with Success true.

@@ -4,10 +4,13 @@
  * ContractNoticeStateEnum.Closed, persists it and reports Success. The constructors only forward
  * context to CloseContractForRepliesBusinessTransactionGenerated, which supplies Input, Output and
  * credit handling.
+ * If no contract notice is found, an InvalidOperationException names the identifier. Any exception
+ * raised while closing reaches the caller with the identifier in its Data.
  */
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using AlneDex.Entities.Community;
 
+using System;
 using Fenlalio.CommonLibrary.Exceptions;
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary.Collections;
@@ -51,6 +54,10 @@
 
         #endregion
 
+        // Key under which an exception's Data holds the identifier of the request that could not be
+        // closed. It has the same name as the input property.
+        private const string RequestUniqueIdentifierDataKey = "RequestUniqueIdentifier";
+
         protected override void ExecuteInternal()
         {
             // A new Output on each run starts with Success false.
@@ -59,13 +66,41 @@
             // without an exception.
             if (!string.IsNullOrEmpty(Input.RequestUniqueIdentifier))
             {
-                ContractNotice cn = ContractNoticeGenerated.Repository.GetContractByRequestUniqueIdentifier(Input.RequestUniqueIdentifier);
-                cn.ContractNoticeState = ContractNoticeStateEnum.Closed;
-                // Success is set only after Persist returns, so if Persist throws, Success stays
-                // false.
-                cn.Persist();
-                Output.Success = true;
+                string requestUniqueIdentifier = Input.RequestUniqueIdentifier;
+                try
+                {
+                    ContractNotice cn = FindContractNoticeToClose(requestUniqueIdentifier);
+                    cn.ContractNoticeState = ContractNoticeStateEnum.Closed;
+                    // Success is set only after Persist returns, so if Persist throws, Success stays
+                    // false.
+                    cn.Persist();
+                    Output.Success = true;
+                }
+                catch (Exception ex)
+                {
+                    // The exception keeps its type and message; only the identifier is attached. A few
+                    // runtime exceptions have read-only Data, and writing to it would throw and hide
+                    // the real failure.
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data[RequestUniqueIdentifierDataKey] = requestUniqueIdentifier;
+                    }
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the contract notice to close and throws if the request has none.
+        /// </summary>
+        private static ContractNotice FindContractNoticeToClose(string requestUniqueIdentifier)
+        {
+            ContractNotice cn = ContractNoticeGenerated.Repository.GetContractByRequestUniqueIdentifier(requestUniqueIdentifier);
+            if (cn == null)
+            {
+                throw new InvalidOperationException(string.Format("No contract notice was found for request unique identifier '{0}', so it cannot be closed for replies.", requestUniqueIdentifier));
+            }
+            return cn;
         }
     }
 }
